The skill tests only ever tap the skill button after the meter has been filled once, in a fresh round. Nothing checks that a tap on a meter that is not full does nothing, that the meter can be filled again after a skill and fires a second time, or that time-up without a full meter runs no roulette clear. Fire also never confirms that the meter was full when it tapped. These are the everyday paths of the skill button, so they should be covered alongside the per-character skills, and Fire should refuse to tap an unfilled meter.

Today every test starts from FullMeter. That one helper does two jobs. First it opens a round: it loads Home, sets Guide_step, opens and selects the character, clicks playBtn and startBtn, and waits three seconds. Then it fills the meter: up to eight chains of at most six own small blocks, then single UpdateNumerical steps until IsSkillFull. Because the two jobs cannot be separated, no test can stand in a round with a meter that is not full, and no test can refill a meter after a skill. Those two situations are exactly what the untested behaviours need.

I want to split FullMeter into StartRound(id), which does the opening part, and Fill(id), which holds the chain loop and the stepping loop unchanged. FullMeter then just calls StartRound and Fill, so every existing test keeps the same set-up. The chain loop already checks IsSkillFull in its condition and stops early when fewer than three own small blocks remain. The while loop then steps until the meter is full. So Fill works whether the meter starts empty at round start or is emptied by a previous skill. It needs no new state and can be called a second time in one round.

I could write the round-opening lines again inside each new test instead of splitting. That would copy nine lines of set-up two more times, and they would drift apart from FullMeter's copy. Another option is a flag on FullMeter that skips the filling. That reads worse at the call site than a plain StartRound(1). The split keeps FullMeter's name and behaviour for its callers. Since it is a static helper of this class, nothing else depends on its shape.

Fire currently clicks tusmSkillBtn, waits five seconds, and asserts that the meter is not full afterwards. That final assertion also passes if the meter was never full, for example if Fill silently failed. The skill would then never run, but Fire would report an empty meter as success. Several tests do compare cleared counts afterwards, but that message would point at the wrong cause. I want Fire to assert IsSkillFull before it clicks, and its summary should say so. Every current caller runs FullMeter right before Fire, and FullMeter only returns once the meter is full, so the extra check holds for all of them. It is a stricter check and does not loosen anything.

The first new case taps with a meter that is not full. It uses StartRound(1), steps UpdateNumerical(1) once, and asserts that IsSkillFull is still false. That assertion pins the precondition, so the test cannot quietly turn into a full-meter test if one step ever filled the meter. Then it records score and Cleared(), clicks the button directly rather than through Fire, and waits five seconds. Cleared and score should be unchanged, Time.timeScale should be 1, and NoErrors should hold.

Is it safe to expect the score to stay put over five idle seconds? The Dog test already asserts an unchanged score across Fire's five-second wait with blocks still landing. So a passive wait probably does not move the score. Cleared only grows when something bursts, and no chain is dragged here.

That case continues past the failed tap. It calls Fill(1), predicts the Alien's three scan areas with Within and Bursts exactly as the Alien test does, and fires. The test then asserts that the cleared difference equals that prediction. This shows the failed tap consumed nothing and left no skill half-started that would change the real skill's result.

The second new case fires twice in one round. It uses FullMeter(4) and Fire, then Fill(4), then predicts the Boo band and fires again. The band prediction is the same expression the Boo test uses: y within 13.5 ± (0.75 + collider radius), excluding bubbles. After the second Fire, the cleared difference must equal the band and the score must rise. Fire's new precondition makes this stronger. If the second Fill could not reach a full meter, the test fails at the tap rather than at the count.

Boo is a good choice here because its result is a plain count. Dog changes kinds and Pig adds bubbles, and both would need bookkeeping across two skills.

The third new case covers time-up without a full meter. It uses StartRound(1) and asserts the meter is not full. It snapshots Info().characters into a dictionary and records score. Then it waits until time-up. Every kind's growth, p.Value minus before.GetValueOrDefault(p.Key), must be 0, the score must equal the recorded score, and a GameFinishDialog must exist. This is the counterpart of AFullMeterAtTimeUpClearsEveryBlockOfTheRouletteCharacter. That test says only the picked kind grows. This one says nothing grows when no roulette runs.

The wait length needs care. The existing time-up test waits 75 seconds after FullMeter. FullMeter itself already used some of the round on its own three-second waits per chain. Here no chains are made, so 75 seconds after StartRound might fall short of time-up. I wait 100 seconds and say why in a comment; waiting past the end of the round only leaves the finish dialog on screen.

A concrete comparison helps. Suppose the Alien's three areas hold two small blocks and one big block. Today, a stray tap before the meter fills goes untested; if it fired the skill, the suite would not notice. With the new case, that stray tap would show a Cleared difference of 7 (2 + 5) where 0 is required. The test would fail at that Assert.Equal.

In the refill case, suppose the band after the first Boo skill holds four small blocks. The second Fire must then add exactly 4. If the first skill had left the meter in a state where the second skill did nothing, the cleared difference would be 0 against an expected 4.

Edge cases remain. The one-step test depends on one UpdateNumerical call not filling the meter, and the explicit assertion guards that. The refill case depends on Boo's own blocks surviving the first skill in numbers Fill can chain. If they do not, Fill's while loop still steps the meter to full, so the case does not stall. The file-level comment and the class summary describe FullMeter as the one filler and list only the skill families. Both would become incomplete, so I update them to name StartRound, Fill, Fire's new precondition and the three new cases.

@@ -1,10 +1,12 @@
 /*
  * Fills a character's skill meter inside a real round, then taps the skill button and measures the
- * result against blocks counted beforehand. FullMeter clears chains of the character's own blocks
- * and then steps the meter directly. Within and Bursts predict which blocks a circle takes and how
- * many clears they add, and Cleared sums the per-kind and key clear counts that each test compares
- * before and after Fire. Fire waits five seconds and then requires an empty meter and time running
- * at normal speed.
+ * result against blocks counted beforehand. StartRound opens a round with the character, Fill clears
+ * chains of the character's own blocks and then steps the meter directly, and FullMeter does both.
+ * Within and Bursts predict which blocks a circle takes and how many clears they add, and Cleared
+ * sums the per-kind and key clear counts that each test compares before and after Fire. Fire
+ * requires a full meter, waits five seconds and then requires an empty meter and time running at
+ * normal speed. A tap on a meter that is not full, a meter filled again after a skill, and time-up
+ * with a meter that is not full are covered as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Each skill family fired from a meter filled by chains of the character's own blocks, with the
-/// skill button, in a round; and the final skill roulette at time-up.
+/// skill button, in a round; a tap that does nothing on a meter that is not full; a second skill in
+/// the same round; and the final skill roulette at time-up, or its absence without a full meter.
 /// </summary>
 public class SkillTests : TestGame
 {
@@ -23,6 +26,13 @@
     /// it has three, the rest of the meter stepped as a landing own block steps it.
     /// </summary>
     static void FullMeter(int id)
+    {
+        StartRound(id);
+        Fill(id);
+    }
+
+    /// <summary>A round with that character as the current one, its meter as the round starts it.</summary>
+    static void StartRound(int id)
     {
         Load("Home");
         KVStorage.SetInt("Guide_step", 5);
@@ -33,6 +43,15 @@
         Click("playBtn");
         Click("startBtn");
         Wait(3);
+    }
+
+    /// <summary>
+    /// Clears the character's own blocks in chains of up to six (no bubbles) while it has three, then
+    /// steps the rest of the meter as a landing own block steps it, until the meter is full. It works
+    /// from a fresh round or from the empty meter a skill leaves.
+    /// </summary>
+    static void Fill(int id)
+    {
         // At most eight chains are made, and the loop stops early once fewer than three small own
         // blocks remain.
         for (int n = 0; n < 8 && !Info().IsSkillFull; n++)
@@ -92,9 +111,10 @@
         return blocks.Sum(b => b.IsBigBlock ? 5 : 1);
     }
 
-    /// <summary>Taps the skill button and lets the skill and its explosions play out.</summary>
+    /// <summary>Requires a full meter, taps the skill button and lets the skill and its explosions play out.</summary>
     static void Fire()
     {
+        Assert.True(Info().IsSkillFull);
         Click("tusmSkillBtn");
         Wait(5);
         Assert.False(Info().IsSkillFull);
@@ -182,6 +202,43 @@
         // take more, and the score is checked 12 seconds later.
         Assert.True(Cleared() - cleared >= area);
         Wait(12);
+        Assert.True(Info().score > score);
+    }
+
+    [Fact]
+    public void ATapOnAMeterThatIsNotFullDoesNothing()
+    {
+        StartRound(1);
+        // One step, as a single landing own block gives; the meter must still not be full.
+        ScoreManager.Instance.UpdateNumerical(1)();
+        Assert.False(Info().IsSkillFull);
+        int score = Info().score, cleared = Cleared();
+        Click("tusmSkillBtn");
+        Wait(5);
+        // Nothing is cleared or scored, and time is not left slowed by a skill that never ran.
+        Assert.Equal(cleared, Cleared());
+        Assert.Equal(score, Info().score);
+        Assert.Equal(1, Time.timeScale);
+        NoErrors();
+        // The tap used nothing up: the meter still fills and its skill clears the Alien's areas.
+        Fill(1);
+        int area = Bursts(new[] { new Vector2(-2, 10), new Vector2(2, 13.5f), new Vector2(-1.5f, 17) }.SelectMany(p => Within(p, 1)).Distinct());
+        cleared = Cleared();
+        Fire();
+        Assert.Equal(area, Cleared() - cleared);
+    }
+
+    [Fact]
+    public void AMeterFilledAgainAfterASkillFiresASecondTime()
+    {
+        FullMeter(4);
+        Fire();
+        // The second fill starts from the empty meter the first skill left.
+        Fill(4);
+        int band = Bursts(Board().Where(b => !b.IsBubble && Mathf.Abs(b.transform.position.y - 13.5f) < 0.75f + b.GetComponent<CircleCollider2D>().radius));
+        int score = Info().score, cleared = Cleared();
+        Fire();
+        Assert.Equal(band, Cleared() - cleared);
         Assert.True(Info().score > score);
     }
 
@@ -204,4 +261,20 @@
         Assert.NotNull(Find<GameFinishDialog>());
         NoErrors();
     }
+
+    [Fact]
+    public void AMeterThatIsNotFullAtTimeUpClearsNothing()
+    {
+        StartRound(1);
+        Assert.False(Info().IsSkillFull);
+        var before = new Dictionary<int, int>(Info().characters);
+        int score = Info().score;
+        // Longer than the full-meter case waits, since no chains are made before it here.
+        Wait(100);
+        // Without a full meter no kind is cleared at time-up and the score stays, but the round ends.
+        Assert.All(Info().characters, p => Assert.Equal(0, p.Value - before.GetValueOrDefault(p.Key)));
+        Assert.Equal(score, Info().score);
+        Assert.NotNull(Find<GameFinishDialog>());
+        NoErrors();
+    }
 }
